Errors about a specific entity cannot say that a request conflicts with that entity's state, or that access to that entity is refused. Callers must choose between the fixed general texts, which do not name the entity, and a per-entity error classed as invalid input. We want per-entity errors for both cases, each carrying the matching type, the entity, its name and a reason. Existing errors must keep their keys, messages and types.

Conflict and Forbidden exist only as shared static values. Conflict is always "Error.Conflict" with "A conflict occurred", and Forbidden is always "Error.Forbidden" with "Access is forbidden". The type is right, but nobody reading the result learns which report or folder is meant, or why. The factories around EntityAlreadyExists have the opposite problem: they name the entity, but they only produce ErrorType.NotFound, ErrorType.Invalid or ErrorType.InternalError. A caller who wants both the correct type and a useful message has to build the record by hand and invent a key.

Take a report named Q3 that cannot be changed because it is still scheduled. Today EntityInvalidOperation("Report", "it is still scheduled") gives key "Error.ReportInvalidOperation", message "Report invalid operation: it is still scheduled" and type Invalid, so the name is lost and the type is misleading. With the new factory, EntityConflict("Report", "Q3", "it is still scheduled") gives "Error.ReportConflict", "Report 'Q3' is in conflict: it is still scheduled" and ErrorType.Conflict. Likewise EntityForbidden("Folder", "Plant", "only its owner can rename it") gives "Error.FolderForbidden", "Access to Folder 'Plant' is forbidden: only its owner can rename it" and ErrorType.Forbidden.

The tempting shortcut is to switch EntityAlreadyExists from Invalid to Conflict, since a duplicate name is a kind of conflict. I leave it alone. It is already used when adding clients and saving visuals, and errors are turned into HTTP results elsewhere, so a new type would probably change the status those callers send. Adding an optional ErrorType parameter to EntityInvalidOperation is no better: the key would still end in InvalidOperation while the type says something else. Separate factories keep key suffix and type in step. I don't add a per-entity Unauthorized, because that value describes the user and not the thing being accessed.

Both methods take entity, name and message in the same order as EntityInvalidData and EntityNotUpdated, so they read like their neighbours. The reason is inserted as given: an empty one leaves the text ending in a colon and a space, exactly as EntityInvalidData does now, and I see no cause to treat the new pair differently. The names are new, so no existing call binds to anything else. Because the shared values remain the right choice when no single entity is involved, I add a short comment to each that points to its per-entity counterpart, and the comment on EntityConflict says that a taken name still belongs to EntityAlreadyExists.

Tests should pin the full key, message and type for one call to each new factory, using the two examples above. One more should assert that EntityAlreadyExists still returns ErrorType.Invalid, since that is the value someone may later be inclined to align. It still has to be checked that the HTTP mapping handles Conflict and Forbidden by type and not by comparing with the shared values; it probably goes by type, as the per-entity errors already pass through it.

@@ -20,8 +20,14 @@
     public static readonly Error InvalidInput = new("Error.InvalidInput", "Invalid input provided", ErrorType.Invalid);
     public static readonly Error ExpectedFormData = new("Error.ExpectedFormData", "Expected form data (application/x-www-form-urlencoded)", ErrorType.Invalid);
     public static readonly Error ExpectedJsonData = new("Error.ExpectedJsonData", "Expected json data (application/json)", ErrorType.Invalid);
+    /// <summary>
+    /// For conflicts that concern no single entity. EntityConflict names the entity and the reason.
+    /// </summary>
     public static readonly Error Conflict = new("Error.Conflict", "A conflict occurred", ErrorType.Conflict);
     public static readonly Error Unauthorized = new("Error.Unauthorized", "User is not authorized", ErrorType.Unauthorized);
+    /// <summary>
+    /// For refusals that concern no single entity. EntityForbidden names the entity and the reason.
+    /// </summary>
     public static readonly Error Forbidden = new("Error.Forbidden", "Access is forbidden", ErrorType.Forbidden);
     public static readonly Error InternalError = new("Error.Internal", "An internal error occurred", ErrorType.InternalError);
 
@@ -49,6 +55,20 @@
     public static Error EntityInvalidOperation(string entity, string message) => new("Error." + entity + "InvalidOperation", entity + " invalid operation: " + message, ErrorType.Invalid);
     public static Error EntityInvalidName(string entity, string name) => new("Error." + entity + "InvalidName", $"'{name}' is an invalid {entity} name. Please check for the use of disallowed special characters.", ErrorType.Invalid);
     public static Error EntityAlreadyExists(string entity, string name) => new("Error." + entity + "AlreadyExists", $"A {entity} named '{name}' already exists. Please choose a different name.", ErrorType.Invalid);
+    /// <summary>
+    /// For a request that is valid in itself but clashes with the current state of the entity.
+    /// EntityConflict("Report", "Q3", "it is still scheduled") gives key "Error.ReportConflict" and
+    /// message "Report 'Q3' is in conflict: it is still scheduled". A name that is already taken
+    /// is reported with EntityAlreadyExists, whose type is ErrorType.Invalid.
+    /// </summary>
+    public static Error EntityConflict(string entity, string name, string message) => new("Error." + entity + "Conflict", $"{entity} '{name}' is in conflict: {message}", ErrorType.Conflict);
+    /// <summary>
+    /// For a known user who may not access this entity or perform this operation on it.
+    /// EntityForbidden("Folder", "Plant", "only its owner can rename it") gives key
+    /// "Error.FolderForbidden" and message "Access to Folder 'Plant' is forbidden: only its owner
+    /// can rename it".
+    /// </summary>
+    public static Error EntityForbidden(string entity, string name, string message) => new("Error." + entity + "Forbidden", $"Access to {entity} '{name}' is forbidden: {message}", ErrorType.Forbidden);
     public static Error EntityNotCreated(string entity, string name, string message) => new("Error." + entity + "NotCreated", $"{entity} '{name}' could not be created. {message}", ErrorType.InternalError);
     public static Error EntityNotUpdated(string entity, string name, string message) => new("Error." + entity + "NotUpdated", $"{entity} '{name}' could not be updated. {message}", ErrorType.InternalError);
     public static Error EntityNotDeleted(string entity, string name, string message) => new("Error." + entity + "NotDeleted", $"{entity} '{name}' could not be deleted. {message}", ErrorType.InternalError);
